The list box's horizontal scrollbar does not follow its contents. The scroll width is only recalculated when the font or the selection changes. Adding, inserting, removing or clearing items leaves the old width in place, so a long new entry can stay unreachable until the user happens to click a row. The width is also too small for the way rows are drawn. Text starts six pixels in, but only four pixels are reserved, so the end of the widest item is clipped. The scroll width should track the item list and the font, not the selection, and the widest item should be fully visible.

Today the scroll width is computed in UpdateHorizontalBar. It measures every item in Items with TextRenderer.MeasureText, using the control's font, an unbounded width and NoPadding. It keeps the largest width and sets HorizontalExtent to that plus 4. Only two things call it: OnFontChanged and OnSelectedIndexChanged. Nothing in the class reacts to the list's contents changing, which is the one thing that actually changes the widest item.

Take a freshly constructed list where the caller sets the font and then adds a few items. The font change runs UpdateHorizontalBar while the list is still empty, so HorizontalExtent becomes 0 + 4 = 4. The adds do nothing, so the extent stays 4 and no horizontal scrollbar appears, however long the items are. Only when the user selects a row does OnSelectedIndexChanged recompute the extent. Removing the widest item has the same problem in reverse: the scrollbar stays too wide until the next selection change. Tying the recalculation to selection looks like a stand-in for a content hook that a ListBox does not expose as an event.

The second flaw is in the arithmetic. OnDrawItem builds its drawing rectangle as a Rectangle at x 6, so the text starts six pixels in from the row's left edge. Take an item whose measured width is W. Its text ends at 6 + W, but the extent is W + 4, so the scrolled-to-the-end view stops two pixels short of the text's last column. The comment calls the 4 "padding", but it does not even cover the left margin. I want the margin in one named place that both the drawing and the measuring use, with padding on the right added on top. An item of width W should then give an extent of 6 + W + 4 = W + 10, and an empty list gives 10 instead of 4.

For the content hook I have two options. One is to wrap Items, but ObjectCollection is not mine to replace, and the DataSource path fills the list without going through any public Add a wrapper could intercept. The other is to watch the native messages the control receives in WndProc. As far as I know, every route that changes the native list ends up as one of LB_ADDSTRING, LB_INSERTSTRING, LB_DELETESTRING or LB_RESETCONTENT. That covers Add, Insert, AddRange, Remove, RemoveAt, Clear, setting an item by index, data binding, and the repopulation after a handle is recreated. Watching these four messages is the one place that sees all of them, so I override WndProc, let base.WndProc run first, and then react to those message ids.

I could recalculate directly inside WndProc, but that is wrong for two reasons. First, the managed collection is probably not in its final state when the native message is handled. For a removal, WinForms most likely sends LB_DELETESTRING before it drops the object from its inner list, so an immediate full scan would still count the deleted item. Clear is probably ordered the same way. Second, AddRange and data binding send one LB_ADDSTRING per item, so recalculating on each one would rescan the whole list for every insertion. Adding n items would then cost on the order of n squared measurements.

So the recalculation is deferred and coalesced. When one of the four messages arrives, a private flag records that an update is queued. If no update is queued yet, one is posted with BeginInvoke; a burst of messages therefore produces exactly one scan. That scan runs after the current operation has finished and Items holds its final contents. The callback clears the flag before measuring, so a change made during or after the scan queues a fresh one. It skips the work if the control is disposed or disposing, because setting HorizontalExtent on a torn-down control is pointless.

There is one trap with a flag like this. If the handle is destroyed while a callback is queued, WinForms probably abandons that callback without running it. The flag would then stay true forever, and later changes, including the refill after RecreateHandle, would never queue an update. To avoid this I override OnHandleDestroyed and clear the flag there. The worst case is then one redundant recalculation, never a missed one. The scheduling method also returns early when there is no handle, because BeginInvoke needs one. Inside WndProc there always is one, so that check only guards against misuse.

With content changes covered, OnSelectedIndexChanged has no reason to recompute the width. Selecting a row does not change any item's text, and rescanning and remeasuring every item on each arrow-key press is wasted work on long lists. I remove that override instead of keeping both triggers. The base ListBox still raises SelectedIndexChanged, so subscribers see no difference. The class is sealed, so nothing can depend on the override itself. OnFontChanged keeps calling UpdateHorizontalBar directly, because a font change needs an immediate remeasure and does not come with any of the list messages.

UpdateHorizontalBar also opens a Graphics with CreateGraphics and never uses it. The MeasureText call already uses the overload that takes no device context. Besides wasting work, CreateGraphics forces the window handle into existence. If the font is set before the control is parented, that creates the handle early. I drop the using block and keep the loop and the MeasureText call exactly as they are, so the measured widths do not change. Only the final sum changes. It becomes the widest width plus the left margin plus the right padding, and the comment about the empty-list result must now say 10 rather than 4.

In OnDrawItem the only change is that the literal 6 becomes the named margin constant. The rectangle, the buffer allocation, the fill, the text call and the BitBlt stay as they are, so rows look exactly as before. The comment above the rectangle is reworded so it names the constant, and the -1 vertical shift is still explained there. The header comment at the top of the file says the scroll width follows the font or the selection. That is no longer true, so it is rewritten to say it follows the font and changes to the items.

A few edge cases. Clearing the list sends LB_RESETCONTENT, and the deferred scan then sees an empty collection and sets the extent to 10. That is below the client width, so the scrollbar disappears, which is correct. A sorted list probably inserts with LB_INSERTSTRING at the managed index, which is also covered; in any case, I never use the index from the message, only the fact that something changed. A null item still formats to an empty string and measures to zero width, as before. A caller that reads HorizontalExtent right after Items.Add, in the same call stack, will see the old value until the message loop runs. I accept that small delay as the cost of correct ordering and batching.

A test should pin down these behaviours. First, add a long item to a created, visible list and pump messages; HorizontalExtent should equal that item's measured width plus 10, with no selection change involved. Second, remove that item, pump messages, and check that the extent shrinks to the next widest item plus 10. Third, Clear should give 10, and an AddRange of many items should produce a single recalculation rather than one per item. Finally, recreate the handle, for example by toggling RightToLeft, while an update is still queued. Afterwards, adding an item must still update the extent, which shows the pending flag was reset.

I need no new imports. Message, MethodInvoker and BeginInvoke all come from System.Windows.Forms, which the file already uses. The message ids are the standard Win32 values, 0x0180, 0x0181, 0x0182 and 0x0184, kept as private constants next to the other fields. The margin and padding become private constants too, so they cannot drift apart between drawing and measuring. Nothing public is renamed, and the NativeMethods helper is left as it is.

@@ -3,7 +3,8 @@
  * to the widest item. The constructor switches to fixed owner drawing and creates one brush per
  * colour; OnDrawItem uses them on each repaint and Dispose releases them. Each row is drawn into
  * an off-screen buffer and then copied onto the control with a GDI BitBlt. The scroll width is
- * recalculated whenever the font or the selection changes.
+ * recalculated whenever the font changes and, once per burst of changes, whenever items are
+ * added, inserted, removed or cleared.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,29 @@
     StringFormat _stringFormat = new StringFormat();
 
     /// <summary>
+    /// Gap, in pixels, between the left edge of a row and the start of its text. OnDrawItem draws
+    /// the text this far in, so UpdateHorizontalBar has to reserve it in the scroll width.
+    /// </summary>
+    const int TextLeftMargin = 6;
+
+    /// <summary>
+    /// Extra room kept to the right of the widest item.
+    /// </summary>
+    const int TextRightPadding = 4;
+
+    // Native list box messages that change the contents of the list.
+    const int LB_ADDSTRING = 0x0180;
+    const int LB_INSERTSTRING = 0x0181;
+    const int LB_DELETESTRING = 0x0182;
+    const int LB_RESETCONTENT = 0x0184;
+
+    /// <summary>
+    /// True while a scroll width recalculation has been queued and has not run yet, so that a burst
+    /// of item changes leads to a single recalculation.
+    /// </summary>
+    bool _horizontalBarUpdatePending;
+
+    /// <summary>
     /// All five brushes are created here and freed only in Dispose(true), so they live as long as
     /// the control.
     /// </summary>
@@ -60,9 +84,9 @@
         //https://stackoverflow.com/a/39712255
         BufferedGraphicsContext currentContext = BufferedGraphicsManager.Current;
 
-        // The x of 6 gives a left margin before the text, and the y of -1 shifts the row up by one
-        // pixel.
-        Rectangle rect = new Rectangle(6, -1, e.Bounds.Width, e.Bounds.Height);
+        // The x of TextLeftMargin gives a left margin before the text, and the y of -1 shifts the
+        // row up by one pixel.
+        Rectangle rect = new Rectangle(TextLeftMargin, -1, e.Bounds.Width, e.Bounds.Height);
 
         // Drawing goes to a buffer first so that the row shows up in one copy and does not
         // flicker.
@@ -93,22 +117,40 @@
     /// </summary>
     private void UpdateHorizontalBar()
     {
-        // The result starts at 0, so an empty list gives an extent of 4.
+        // The result starts at 0, so an empty list gives an extent of
+        // TextLeftMargin + TextRightPadding, that is 10.
         int hScroll = 0;
-        using (Graphics g = this.CreateGraphics())
-        {
-            foreach (var item in Items)
+        foreach (var item in Items)
+        {
+            // The unbounded width together with NoPadding measures each item on a single line,
+            // the same way OnDrawItem draws it.
+            int _width = TextRenderer.MeasureText(string.Format("{0}", item), this.Font, new Size(int.MaxValue, 0), TextFormatFlags.NoPadding).Width;
+            if (_width > hScroll)
             {
-                // The unbounded width together with NoPadding measures each item on a single line,
-                // the same way OnDrawItem draws it.
-                int _width = TextRenderer.MeasureText(string.Format("{0}", item), this.Font, new Size(int.MaxValue, 0), TextFormatFlags.NoPadding).Width;
-                if (_width > hScroll)
-                {
-                    hScroll = _width;
-                }
+                hScroll = _width;
             }
         }
-        HorizontalExtent = hScroll + 4; //add padding
+        // The text starts TextLeftMargin pixels in, so that margin must fit before the widest
+        // item, with TextRightPadding after it.
+        HorizontalExtent = TextLeftMargin + hScroll + TextRightPadding;
+    }
+
+    /// <summary>
+    /// Queues one recalculation of the scroll width. It runs after the current change has finished,
+    /// when Items holds its final contents, and further changes before then share the same run.
+    /// </summary>
+    private void ScheduleHorizontalBarUpdate()
+    {
+        if (_horizontalBarUpdatePending || !IsHandleCreated)
+            return;
+
+        _horizontalBarUpdatePending = true;
+        BeginInvoke((MethodInvoker)delegate
+        {
+            _horizontalBarUpdatePending = false;
+            if (!IsDisposed && !Disposing)
+                UpdateHorizontalBar();
+        });
     }
 
     protected override void OnFontChanged(EventArgs e)
@@ -117,10 +159,34 @@
         UpdateHorizontalBar();
     }
 
-    protected override void OnSelectedIndexChanged(EventArgs e)
-    {
-        base.OnSelectedIndexChanged(e);
-        UpdateHorizontalBar();
+    /// <summary>
+    /// Every way of changing the items, including data binding and the refill after the handle is
+    /// recreated, reaches the native list as one of these messages, so the scroll width follows
+    /// the contents rather than the selection.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+
+        switch (m.Msg)
+        {
+            case LB_ADDSTRING:
+            case LB_INSERTSTRING:
+            case LB_DELETESTRING:
+            case LB_RESETCONTENT:
+                ScheduleHorizontalBarUpdate();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A queued recalculation may be dropped together with the old handle, so the pending flag is
+    /// cleared here to let the next change queue a new one.
+    /// </summary>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        base.OnHandleDestroyed(e);
+        _horizontalBarUpdatePending = false;
     }
 
     /// <summary>
